Relational filters handle missing values badly. One null entry in an IN list makes the whole condition never match, so a filter for 1, null and 2 finds nothing. Null entries should be ignored, and a list holding only nulls should still match nothing. Every other entry must then be translatable, even after a null. An entry that does not become a plain constant should be reported as untranslatable, not throw or leave a hole in the list. A not-null check on a constant that yields no SQL should never hold, as already happens for fields.

The two IN formatters do the same job on differently shaped expressions. InListFormatter reads Standard and Values.Operands, InOpFormatter reads Value and InValues, and from there both translate the tested value, deal with an empty list and a null value, and walk the items into a SqlConstantArray. The trouble sits in that walk. As soon as an item translates to a SqlConstant whose Value is null, both return SqlCondition.Equals(1, 0), so everything collected so far is thrown away along with the null.

That is stricter than SQL itself. Status IN (1, NULL, 2) is true for a row with Status 1 and unknown for a row with Status 5, so used as a filter it selects the same rows as Status IN (1, 2). The present code is right that NULL never matches through IN, but it applies that to the whole list when it only holds for the one item. For a null tested value the never-true condition is correct, and I keep it.

Take Status as the tested value and the items 1, null and 2. Today the 1 goes into the array, the null is met, and the result is 1 = 0, with the 2 never looked at. With the new code the null is passed over, both constants are collected, and the result is Status IN (1, 2). If the only item is null, today's answer is 1 = 0, and it stays 1 = 0, because the list of usable constants ends up empty and I must not emit an IN with nothing in its brackets.

The second weakness is in the same loop, and the two copies have drifted apart on it. InListFormatter casts the translated item straight to SqlConstant, so an item that translates to a column or a function throws InvalidCastException. InOpFormatter uses an as-cast and adds whatever comes out, which for such an item is a null reference inside Constants. That probably goes wrong only later, when the statement is written, a long way from the cause.

For those items I want the answer this code already has for things it cannot express: isCorrect false and a null statement. I considered real support, turning a non-constant item into an equality joined to the rest with OR. Nothing in the formatters here builds such a disjunction, and guessing at the query builder for it would be a much larger step. Reporting failure is honest, and the caller already has to cope with it because a failed item translation ends the same way. How the translator reacts to that flag further up still has to be checked, but it is the established channel.

Because both loops need the same corrections, I do not want to write them twice. The drift in the cast shows what two copies lead to. I put the logic into one static class, InConditionBuilder, whose Build method takes the tested expression, an array of item expressions, the context and the translator. Each formatter keeps its attribute, its signature and its own reading of the expression, and hands over the two pieces that differ.

An abstract base class for the two formatters would also work, but I prefer the static helper. The formatters are tagged with EntityFilterExpression, so they are probably discovered by reflection, and one more type implementing ISqlCalculationFormatter without a tag could confuse that lookup. A static class that does not implement the interface cannot get in the way, and the two Format methods shrink to a single call anyway.

Order matters in a few places. The tested value is still translated first, so a value that fails to translate fails the call even for an empty list. After that come the empty list and the null tested value, both giving 1 = 0 with isCorrect left true from the successful translation. Only then are the items translated, in list order, with a stop at the first failure.

One consequence deserves stating. Today a null item ends the walk, so an untranslatable item behind it goes unnoticed and the result is 1 = 0. Once nulls are skipped, the walk goes on and that later item makes the call fail. I think this is right: the same list without the null already fails today, and a null entry should not hide a problem in its neighbour. It is visible to callers, though, so it belongs in the request.

Negation is the other side to think through. If something wraps the IN condition in a NOT, the present 1 = 0 becomes a condition that holds for every row, including rows with Status 1. With the null skipped, the negated form excludes 1 and 2 and keeps the other non-null values. Strict SQL would give unknown for NOT IN with a NULL in the list, but leaving out the null is the more useful reading for a filter and far closer to the intent than matching everything.

I collect the items in a List of SqlConstant and copy them into the SqlConstantArray afterwards. The only thing done with Constants here is Add, and I would rather count my own list than rely on some member of that collection. This needs System.Collections.Generic among the usings. The array is still wrapped by SurroundWithBracket, so for lists without nulls the resulting condition has the same shape as before.

NotNullFuncFormatter has a related gap. When a Const expression translates successfully but to no statement at all, the code carries on and builds an IS comparison around a null operand. Its own comment admits that this case is not turned into a never-true condition, unlike a field. I add the check before the subquery handling and return the shared never-true condition. That makes it 1 = 0 where the field path speaks of 1 = 2; both never hold, and I see no reason to alter the field's SQL text just to make them look alike.

The null-coalescing formatter recognises a never-true base by comparing its written text with that of 1 = 0. This only works while both sides are built identically, so the builder exposes the creation of that condition and the comparison uses it. The text being compared does not change, but there is now one definition behind it and the recognition cannot silently stop matching if the condition is ever written differently.

Tests should run both IN expressions through the same cases: 1, null, 2 giving an IN over 1 and 2; a lone null and an empty list giving 1 = 0; a constant null tested value giving 1 = 0; and a column among the items giving isCorrect false without an exception. A null followed by an untranslatable item should also fail. For the not-null check, a stub translator that returns a null statement with isCorrect true for Const should lead to the never-true condition, while an ordinary constant still produces the inverted IS comparison.

@@ -6,9 +6,11 @@
  * build SQL objects such as SqlBetweenOperation or SqlCondition. The comparison formatters derive
  * from BinaryOpFormatter and only return the relation operator, a bool result type, bracketed
  * arguments and an inversion flag. Several paths fall back to constant conditions such as 1 = 0
- * that never hold.
+ * that never hold. Both IN formatters build their condition through InConditionBuilder, which
+ * leaves null items out of the list and reports items that are not constants as untranslatable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.RelationExpressions;
@@ -89,117 +91,55 @@
     }
 
     /// <summary>
-    /// Класс для представления равенства в SQLita.
-    /// </summary>
-    [EntityFilterExpression(typeof (EqualOpExpression))]
-    class EqualOpFormatter : BinaryOpFormatter
-    {
-        /// <summary>
-        /// Строковое представление операции.
-        /// </summary>
-        protected virtual string GetOperationString()
-        {
-            return "=";
-        }
-
-        /// <summary>
-        /// Получение операции присоединения.
-        /// </summary>
-        protected override SqlRelationOperators GetOperation()
-        {
-            // Equal relation for BinaryOpFormatter; with IsInvertMeaning returning false the
-            // comparison stays a plain equality.
-            return SqlRelationOperators.Equal;
-        }
-
-        /// <summary>
-        /// Получение типа функции по типу проверяемой переменной.
-        /// </summary>
-        protected override Type GetResultType(Type parameterType)
-        {
-            // The outcome of a comparison is a condition, so bool is reported whatever type the
-            // compared parameter has.
-            return typeof (bool);
-        }
-
-        /// <summary>
-        /// Подготовка выражения к обернутому состоянию.
-        /// </summary>
-        protected override SqlStatement PrepareArgument(SqlStatement sql, Type parameterType)
-        {
-            // Every argument is passed through SqlWriterHelper.SurroundWithBracket before it is
-            // placed beside the operator.
-            return SqlWriterHelper.SurroundWithBracket(sql);
-        }
-
-        /// <summary>
-        /// Получение операции оператора.
-        /// </summary>
-        protected override SqlOperator GetOperator()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Инвертирование значения функции.
-        /// </summary>
-        protected override bool IsInvertMeaning()
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Класс для представления списка включения в SQLita.
-    /// </summary>
-    [EntityFilterExpression(typeof(InListFunction))]
-    class InListFormatter : ISqlCalculationFormatter
-    {
-        /// <summary>
-        /// Форматирование выражения списка включения в объекты SQLita.
-        /// </summary>
-        public SqlStatement Format(Expression expression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
-        {
-            // expression is expected to be an InListFunction. Standard is translated first, so a
-            // Standard that fails to translate fails the whole call even when the list is empty.
-            var expr = expression as InListFunction;
-            resultType = typeof (bool);
+    /// Построение условия вхождения в список, общее для InListFormatter и InOpFormatter.
+    /// </summary>
+    static class InConditionBuilder
+    {
+        /// <summary>
+        /// Построение условия вхождения значения в список.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <param name="items">Элементы списка.</param>
+        /// <param name="context">Контекст форматирования.</param>
+        /// <param name="calculationToSql">Транслятор выражений в SQL.</param>
+        /// <param name="isCorrect">Признак успешной трансляции.</param>
+        public static SqlStatement Build(Expression value, Expression[] items, CalculationFormatterContext context,
+            ICalculationToSql calculationToSql, out bool isCorrect)
+        {
+            // The tested value is translated before the list is looked at, so a value that fails
+            // to translate fails the whole call even when the list is empty.
             Type temp;
-            SqlStatement first = calculationToSql.ExpressionToSql(expr.Standard, context, out isCorrect, out temp);
+            SqlStatement first = calculationToSql.ExpressionToSql(value, context, out isCorrect, out temp);
             if (!isCorrect)
             {
                 return null;
             }
-            // An empty list yields 1 = 0, a condition that never holds, instead of an IN with no
-            // items.
-            if (expr.Values.Operands.Length == 0)
-            {
-                return SqlCondition.Equals(new SqlConstant(1), new SqlConstant(0));
-            }
-            // A constant null Standard also yields 1 = 0, since in SQL a NULL value never matches
-            // through IN.
-            if (first is SqlConstant && (first as SqlConstant).Value == null)
-            {
-                return SqlCondition.Equals(new SqlConstant(1), new SqlConstant(0));
-            }
+
+            // Nothing is contained in an empty list, and a NULL value never matches through IN.
+            if (items.Length == 0 || IsNullConstant(first))
+            {
+                return CreateNeverTrue();
+            }
+
+            List<SqlConstant> constants = TranslateItems(items, context, calculationToSql, out isCorrect);
+            if (!isCorrect)
+            {
+                return null;
+            }
+
+            // Only null items were given, so there is nothing left that could match.
+            if (constants.Count == 0)
+            {
+                return CreateNeverTrue();
+            }
+
             var sql = new SqlConstantArray();
-            // Items are translated in list order. A constant null item turns the whole filter into
-            // 1 = 0, and any item that does not translate to a SqlConstant makes the cast below
-            // throw InvalidCastException.
-            foreach (Expression oper in expr.Values.Operands)
-            {
-                SqlStatement value = calculationToSql.ExpressionToSql(oper, context, out isCorrect, out temp);
-                if (!isCorrect)
-                {
-                    return null;
-                }
-                if (value is SqlConstant && (value as SqlConstant).Value == null)
-                {
-                    return SqlCondition.Equals(new SqlConstant(1), new SqlConstant(0));
-                }
-                sql.Constants.Add((SqlConstant)value);
-            }
-            // For Standard Status and items 1 and 2 this builds Status IN (1, 2), with the
+            foreach (SqlConstant constant in constants)
+            {
+                sql.Constants.Add(constant);
+            }
+
+            // For value Status and items 1, null and 2 this builds Status IN (1, 2), with the
             // constant array surrounded by brackets.
             return new SqlCondition
                        {
@@ -208,11 +148,148 @@
                            OperandB = SqlWriterHelper.SurroundWithBracket(sql)
                        };
         }
+
+        /// <summary>
+        /// Создание условия, которое никогда не выполняется.
+        /// </summary>
+        public static SqlStatement CreateNeverTrue()
+        {
+            // NullCoalescingFunctionFormatter recognises this condition by its written text.
+            return SqlCondition.Equals(new SqlConstant(1), new SqlConstant(0));
+        }
+
+        /// <summary>
+        /// Трансляция элементов списка в константы без пустых значений.
+        /// </summary>
+        private static List<SqlConstant> TranslateItems(Expression[] items, CalculationFormatterContext context,
+            ICalculationToSql calculationToSql, out bool isCorrect)
+        {
+            var constants = new List<SqlConstant>();
+            isCorrect = true;
+            foreach (Expression item in items)
+            {
+                Type temp;
+                SqlStatement sql = calculationToSql.ExpressionToSql(item, context, out isCorrect, out temp);
+                if (!isCorrect)
+                {
+                    return null;
+                }
+                // SqlConstantArray holds constants only, so a column or a function in the list
+                // cannot be expressed and is reported like any other failed translation.
+                if (!(sql is SqlConstant))
+                {
+                    isCorrect = false;
+                    return null;
+                }
+                // A NULL item never matches through IN, so leaving it out keeps the other items
+                // working.
+                if (!IsNullConstant(sql))
+                {
+                    constants.Add((SqlConstant)sql);
+                }
+            }
+            return constants;
+        }
+
+        /// <summary>
+        /// Проверка, является ли выражение пустой константой.
+        /// </summary>
+        private static bool IsNullConstant(SqlStatement sql)
+        {
+            return sql is SqlConstant && (sql as SqlConstant).Value == null;
+        }
+    }
+
+    /// <summary>
+    /// Класс для представления равенства в SQLita.
+    /// </summary>
+    [EntityFilterExpression(typeof (EqualOpExpression))]
+    class EqualOpFormatter : BinaryOpFormatter
+    {
+        /// <summary>
+        /// Строковое представление операции.
+        /// </summary>
+        protected virtual string GetOperationString()
+        {
+            return "=";
+        }
+
+        /// <summary>
+        /// Получение операции присоединения.
+        /// </summary>
+        protected override SqlRelationOperators GetOperation()
+        {
+            // Equal relation for BinaryOpFormatter; with IsInvertMeaning returning false the
+            // comparison stays a plain equality.
+            return SqlRelationOperators.Equal;
+        }
+
+        /// <summary>
+        /// Получение типа функции по типу проверяемой переменной.
+        /// </summary>
+        protected override Type GetResultType(Type parameterType)
+        {
+            // The outcome of a comparison is a condition, so bool is reported whatever type the
+            // compared parameter has.
+            return typeof (bool);
+        }
+
+        /// <summary>
+        /// Подготовка выражения к обернутому состоянию.
+        /// </summary>
+        protected override SqlStatement PrepareArgument(SqlStatement sql, Type parameterType)
+        {
+            // Every argument is passed through SqlWriterHelper.SurroundWithBracket before it is
+            // placed beside the operator.
+            return SqlWriterHelper.SurroundWithBracket(sql);
+        }
+
+        /// <summary>
+        /// Получение операции оператора.
+        /// </summary>
+        protected override SqlOperator GetOperator()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Инвертирование значения функции.
+        /// </summary>
+        protected override bool IsInvertMeaning()
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// Класс для представления списка включения в SQLita.
     /// </summary>
+    /// <remarks>
+    /// Пустые элементы списка пропускаются, элементы, не являющиеся константами, не транслируются.
+    /// </remarks>
+    [EntityFilterExpression(typeof(InListFunction))]
+    class InListFormatter : ISqlCalculationFormatter
+    {
+        /// <summary>
+        /// Форматирование выражения списка включения в объекты SQLita.
+        /// </summary>
+        public SqlStatement Format(Expression expression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
+        {
+            // expression is expected to be an InListFunction. Standard is translated first, so a
+            // Standard that fails to translate fails the whole call even when the list is empty.
+            var expr = expression as InListFunction;
+            resultType = typeof (bool);
+            return InConditionBuilder.Build(expr.Standard, expr.Values.Operands, context, calculationToSql,
+                out isCorrect);
+        }
+    }
+
+    /// <summary>
+    /// Класс для представления списка включения в SQLita.
+    /// </summary>
+    /// <remarks>
+    /// Пустые элементы списка пропускаются, элементы, не являющиеся константами, не транслируются.
+    /// </remarks>
     [EntityFilterExpression(typeof(InExpression))]
     class InOpFormatter : ISqlCalculationFormatter
     {
@@ -225,47 +302,7 @@
             // is expected to be an InExpression.
             var expr = expression as InExpression;
             resultType = typeof (bool);
-            Type temp;
-            SqlStatement first = calculationToSql.ExpressionToSql(expr.Value, context, out isCorrect, out temp);
-            if (!isCorrect)
-            {
-                return null;
-            }
-
-            // An empty InValues array, a constant null Value, or a constant null item each yield
-            // the never-true condition 1 = 0.
-            if (expr.InValues.Length == 0)
-            {
-                return SqlCondition.Equals(new SqlConstant(1), new SqlConstant(0));
-            }
-            if (first is SqlConstant && (first as SqlConstant).Value == null)
-            {
-                return SqlCondition.Equals(new SqlConstant(1), new SqlConstant(0));
-            }
-
-            var sql = new SqlConstantArray();
-            foreach (var oper in expr.InValues)
-            {
-                SqlStatement value = calculationToSql.ExpressionToSql(oper, context, out isCorrect, out temp);
-                if (!isCorrect)
-                {
-                    return null;
-                }
-                if (value is SqlConstant && (value as SqlConstant).Value == null)
-                {
-                    return SqlCondition.Equals(new SqlConstant(1), new SqlConstant(0));
-                }
-                
-                sql.Constants.Add(value as SqlConstant);
-            }
-            // Value IN (items), with the constant array in brackets, the same shape
-            // InListFormatter produces.
-            return new SqlCondition
-                       {
-                           OperandA = first,
-                           Operator = SqlRelationOperators.In,
-                           OperandB = SqlWriterHelper.SurroundWithBracket(sql)
-                       };
+            return InConditionBuilder.Build(expr.Value, expr.InValues, context, calculationToSql, out isCorrect);
         }
     }
 
@@ -598,14 +635,18 @@
                 return new SqlCondition(sql, SqlRelationOperators.Is, new SqlConstant(null), false) {InvertMeaning = true}
                         ;
             }
-            // Const follows the same path as Field, but a null translation result is not turned
-            // into 1 = 2 here.
+            // Const follows the same path as Field.
             if (expr.Const != null)
             {
                 SqlStatement sql = calculationToSql.ExpressionToSql(expr.Const, retriever, out isCorrect, out temp);
                 if (!isCorrect)
                 {
                     return null;
+                }
+                // A constant without SQL never passes as non-null either.
+                if (sql == null)
+                {
+                    return InConditionBuilder.CreateNeverTrue();
                 }
                 if (sql is SqlSelectQuery)
                 {
@@ -679,7 +720,7 @@
             }
             // Both sides are rendered with the context adapter and compared as text. A base that
             // writes exactly like the never-true condition 1 = 0 is returned without wrapping.
-            if (first.Write(context.Adapter) == SqlCondition.Equals(new SqlConstant(1), new SqlConstant(0)).Write(context.Adapter))
+            if (first.Write(context.Adapter) == InConditionBuilder.CreateNeverTrue().Write(context.Adapter))
             {
                 return first ;
             }
